The abstract screen lets the user add keywords, but it gives no way to take one back. A typo, a duplicate (the insert button does not check for duplicates) or a keyword that no longer fits stays in the grid. It then goes into the joined keyword string that is saved and written into the abstract. Removing it today would mean losing the whole list, and this control has no button that clears it. Users need to remove a single selected keyword after confirming it. The way to do that should only be offered when there is something to remove.

The keyword grid on this control is bound once, in the constructor, to the ObservableCollection held in ListaDePalavrasChave. The only path the user has into that collection is simpleButtonInserirPalavraChave_Click, which appends the typed text. It rejects blank input but deliberately does not check duplicates. The grid view and its column are marked not editable, so a cell cannot be corrected in place either. Once a keyword is in the list, nothing on this control can take it out. The main form clears the list when it loads a project or calls LimparControles, but that is driven by project selection, not by the user working on the abstract.

That matters because botaoGerarResumo_Click builds PalavrasChave with String.Join(". ", ListaDePalavrasChave) and saves it through ResumoDal. With the list A, B, B, C, where B was added twice by accident, the saved string today is "A. B. B. C", and there is no way to fix it short of reloading the project. With a way to remove the selected row, removing the second B leaves A, B, C and the saved string becomes "A. B. C". A single keyword list X gives "X" and, once X is removed, an empty list. The existing check in CamposResumoPreenchidos, which requires gridViewPalavrasChave.RowCount > 0, still blocks generation in that case, so nothing further is needed there.

I want a "Remover" button next to the grid that acts on the focused row. An obvious alternative the code suggests is to make the grid editable and let the user delete rows through it. But the designer setup explicitly turns editing off on both the view and the column. The class relies on the collection being the single place keywords change, so I keep that and route removal through ListaDePalavrasChave.RemoveAt. Because the collection is observable, the grid updates on its own, exactly as it does for Add, with no rebinding. Another alternative, a double-click on the row, is less discoverable and easy to trigger by accident. A visible button with a confirmation is in line with how the generate button asks before discarding the existing abstract.

The focused row handle is not necessarily an index into the list. The grid may be sorted by clicking the column header, and a handle can also refer to something that is not a data row. So I first ask the view whether FocusedRowHandle is a data row with IsDataRow. Then I map it back with GetDataSourceRowIndex, and only then index into ListaDePalavrasChave. If there is no data row focused, the user gets the same kind of CaixaMensagem.Atencao warning the insert button uses for blank input. I also guard the mapped index against falling outside the list's bounds and simply return in that case. That should not happen with a consistent binding, but it costs nothing and avoids an exception if the list and the view ever get out of step.

Before removing, I ask with CaixaMensagem.Pergunta, quoting the keyword, and proceed only on DialogResult.Yes. Any other answer leaves the list untouched. This mirrors the existing pattern where only an explicit Yes lets the abstract editor be cleared, and passing null as the second argument matches the existing call.

The button should only be enabled while the list has entries. Checking the count at click time alone would leave a button that always looks usable and then complains. Enabling it from the insert handler alone would miss the main form, which calls ListaDePalavrasChave.Clear(), ListaDePalavrasChave.Add(palavra.Trim()) while loading a saved abstract, and LimparControles. All of those go through the collection, so the reliable hook is its CollectionChanged event. I subscribe in the constructor, right after the DataSource assignment. The handler sets Enabled to Count > 0, so adds, removals and clears from anywhere keep the button in step. The list starts empty and the designer sets Enabled to false, so the initial state is already correct without an extra call. This needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported.

The public surface stays compatible. ListaDePalavrasChave keeps its name, type and instance. The main form's Clear and Add calls behave as before and now also toggle the button. LimparControles needs no change, because its ListaDePalavrasChave.Clear() now disables the button through the event. Its comment about the word counter and the untouched entry box remains accurate. The field comment warning that reassigning the collection would detach the grid applies equally to the new subscription, and it still reads correctly.

In InitializeComponent, the new SimpleButton is created alongside the insert button and configured the way the other buttons are. It gets a Location, Name, Size, TabIndex, Text and a Click handler, plus Enabled = false, and is added to Controls. For placement, the grid runs from y 329 with height 192, so it ends at 521. The generate button sits at (379, 527) and is 125 wide. Putting the remover at (22, 527) with the insert button's 75 by 23 size keeps it under the grid's left edge and clear of the generate button. TabIndex 6 puts it after the grid and the generate button, which are numbered 5.

The file header says the grid shows "each add or clear without rebinding". That was complete when add and clear were the only operations, so I extend it to mention removal and the enabled rule rather than leave it describing only part of the behaviour. The insert handler's comment about duplicates stays as it is. Duplicates are still accepted, and removal is now the way to correct one.

There are a few edge cases. Removing the last keyword disables the button immediately, and generation then fails the existing required-field check, as it would for a list never filled. Removing while the grid is sorted deletes the keyword actually shown in the focused row, because of the data-source index mapping. Declining the confirmation leaves the list and the saved string unchanged. Removal does not touch textBoxPalavraChave, so anything the user was typing there survives.

Tests should pin down several things. The remove button starts disabled. It becomes enabled after ListaDePalavrasChave.Add, as the main form does, and disabled again after LimparControles. With A, B, C and B focused, confirming removal leaves A, C, in that order. The order matters because it determines the joined "A. C".

A test should also cover the case where nothing is focused: the list stays as it was. Since the tests already reach the control as a panel of the main form, driving the list through the public collection is enough to exercise the enabled state without simulating grid clicks.

@@ -1,7 +1,9 @@
 /*
  * Collects the text and keywords of a dissertation abstract for the current project, saves them
  * and generates the abstract. Keywords typed into one box are appended to ListaDePalavrasChave, an
- * observable list bound to the grid, so the grid shows each add or clear without rebinding. The
+ * observable list bound to the grid, so the grid shows each add, removal or clear without
+ * rebinding. A keyword selected in the grid can be removed on its own, and the remove button is
+ * enabled only while the list holds at least one keyword. The
  * generate button first checks that a project is selected and, with confirmation, clears any
  * existing abstract from the main form's rich editor. It then validates the fields and inserts or
  * updates a ResumoModel, depending on whether the session project already has an abstract id.
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using FormatterDevExpress.MODEL;
@@ -30,6 +33,7 @@
         private System.Windows.Forms.Label labelResumo;
         private System.Windows.Forms.Label label1;
         private SimpleButton simpleButtonInserirPalavraChave;
+        private SimpleButton simpleButtonRemoverPalavraChave;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewPalavrasChave;
         private SimpleButton botaoGerarResumo;
         public System.Windows.Forms.TextBox textBoxResumo;
@@ -55,6 +59,9 @@
         {
             InitializeComponent();
             gridControlPalavrasChave.DataSource = ListaDePalavrasChave;            
+            // Every change to the list, including those made by the main form, keeps the remove
+            // button in step with whether there is anything to remove.
+            ListaDePalavrasChave.CollectionChanged += ListaDePalavrasChave_CollectionChanged;
         }
 
         private void simpleButtonInserirPalavraChave_Click(object sender, EventArgs e)
@@ -72,6 +79,43 @@
 
             ListaDePalavrasChave.Add(palavraChave);
             textBoxPalavraChave.Clear();
+        }
+
+        private void simpleButtonRemoverPalavraChave_Click(object sender, EventArgs e)
+        {
+            var linhaSelecionada = gridViewPalavrasChave.FocusedRowHandle;
+
+            // Only a real data row can be removed; the row is mapped back to its position in the
+            // list so the right keyword goes even when the grid is sorted.
+            if (!gridViewPalavrasChave.IsDataRow(linhaSelecionada))
+            {
+                CaixaMensagem.Atencao("É necessário selecionar a palavra-chave a ser removida.", "Nenhuma palavra-chave selecionada.");
+                return;
+            }
+
+            var indice = gridViewPalavrasChave.GetDataSourceRowIndex(linhaSelecionada);
+
+            if (indice < 0 || indice >= ListaDePalavrasChave.Count)
+            {
+                return;
+            }
+
+            var palavraChave = ListaDePalavrasChave[indice];
+
+            if (
+                CaixaMensagem.Pergunta(
+                    String.Format("Deseja remover a palavra-chave \"{0}\"?", palavraChave), null) !=
+                DialogResult.Yes)
+            {
+                return;
+            }
+
+            ListaDePalavrasChave.RemoveAt(indice);
+        }
+
+        private void ListaDePalavrasChave_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            simpleButtonRemoverPalavraChave.Enabled = ListaDePalavrasChave.Count > 0;
         }
 
         private void botaoGerarResumo_Click(object sender, EventArgs e)
@@ -205,6 +249,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxPalavraChave = new System.Windows.Forms.TextBox();
             this.simpleButtonInserirPalavraChave = new SimpleButton();
+            this.simpleButtonRemoverPalavraChave = new SimpleButton();
             this.gridControlPalavrasChave = new DevExpress.XtraGrid.GridControl();
             this.gridViewPalavrasChave = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridColumnPalavraChave = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -267,6 +312,16 @@
             this.simpleButtonInserirPalavraChave.Text = "Inserir";
             this.simpleButtonInserirPalavraChave.Click += new System.EventHandler(this.simpleButtonInserirPalavraChave_Click);
             // 
+            // simpleButtonRemoverPalavraChave
+            // 
+            this.simpleButtonRemoverPalavraChave.Enabled = false;
+            this.simpleButtonRemoverPalavraChave.Location = new System.Drawing.Point(22, 527);
+            this.simpleButtonRemoverPalavraChave.Name = "simpleButtonRemoverPalavraChave";
+            this.simpleButtonRemoverPalavraChave.Size = new System.Drawing.Size(75, 23);
+            this.simpleButtonRemoverPalavraChave.TabIndex = 6;
+            this.simpleButtonRemoverPalavraChave.Text = "Remover";
+            this.simpleButtonRemoverPalavraChave.Click += new System.EventHandler(this.simpleButtonRemoverPalavraChave_Click);
+            // 
             // gridControlPalavrasChave
             // 
             this.gridControlPalavrasChave.Location = new System.Drawing.Point(22, 329);
@@ -386,6 +441,7 @@
             this.Controls.Add(this.labelTitulo);
             this.Controls.Add(this.botaoGerarResumo);
             this.Controls.Add(this.gridControlPalavrasChave);
+            this.Controls.Add(this.simpleButtonRemoverPalavraChave);
             this.Controls.Add(this.simpleButtonInserirPalavraChave);
             this.Controls.Add(this.textBoxPalavraChave);
             this.Controls.Add(this.label1);
